A blank misc item made from a Parameter has no usable row key until the caller fills in customer id, module and both counters one by one, and one is easily forgotten. Callers should be able to supply these together, for new and existing items alike.

CreateBlankItem takes a Parameter, makes a new Anx_Misc_Prm and copies P_Fix_Cd and P_Items into it. Nothing else is assigned, and the comment above it says that the customer id stays -1. The result is therefore only partly keyed, and each caller has to finish the job with separate assignments to Cust_Id, Module, M_Ctr and M_SCtr. MinorChild does exactly this run of four assignments on its mName item. If one is missed, the compiler says nothing, and the item simply carries a wrong key.

I want one member that takes the four caller-supplied parts as required arguments, so leaving one out no longer compiles. I call it SetRowKey and make it an instance method, because some items are created with the plain constructor and never pass through a Parameter. A second form of CreateBlankItem then builds on the existing one and calls SetRowKey, so the copying from the Parameter stays in a single place. Adding optional arguments to the existing method would be shorter, but it would let a caller pass some parts and silently skip others, which is the very gap I want to close.

Take a Parameter whose P_Fix_Cd is "03Spf_10_2A". Today CreateBlankItem(lPar) returns an item with that code and a Cust_Id of -1. The new form, called with lPar, 42, "MNR", 2 and 1, returns the same code and item text with Cust_Id 42, Module "MNR", M_Ctr 2 and M_SCtr 1. The one-argument call still gives the item with -1, so current callers need no change.

SetRowKey deliberately leaves P_Fix_Cd alone, since that part comes from the Parameter, and its comment should say so. It does no range checking: the values go straight to the properties, as they do when assigned by hand. A test should pin down all four values after the new call, using different numbers for the two counters so that a swap shows up, and should confirm that SetRowKey keeps an already assigned P_Fix_Cd.

@@ -150,6 +150,18 @@
       }
 
       /// <summary>
+      /// Sets the key parts supplied by the caller in one step. P_Fix_Cd also belongs to the key
+      /// but is left as it is, because it comes from the Parameter.
+      /// </summary>
+      public void SetRowKey(long pCustId, string pModule, int pCtr, int pSCtr)
+      {
+         Cust_Id = pCustId;
+         Module = pModule;
+         M_Ctr = pCtr;
+         M_SCtr = pSCtr;
+      }
+
+      /// <summary>
       /// Only the code and item text are copied from the Parameter. The customer id stays -1,
       /// Module stays empty, and counters and amounts stay 0 until the caller sets them. lParam
       /// must not be null.
@@ -162,6 +174,16 @@
          return lRet;
       }
 
+      /// <summary>
+      /// Blank item for the Parameter with its whole row key set. Amounts stay 0.
+      /// </summary>
+      public static Anx_Misc_Prm CreateBlankItem(Parameter lParam, long pCustId, string pModule, int pCtr, int pSCtr)
+      {
+         Anx_Misc_Prm lItem = CreateBlankItem(lParam);
+         lItem.SetRowKey(pCustId, pModule, pCtr, pSCtr);
+         return lItem;
+      }
+
       #region iParameterObject Members
 
       /// <summary>
